When saving a recording's thumbnail fails partway, for example because the disk is full, an incomplete image stays behind that no recording refers to. A failed save should leave no stray file, keep the recording's previous thumbnail reference, and still report the original error.

UpdateThumbImageSource creates the target with File.Create(path) and only then lets encoder.Save write into it. The file therefore exists before a single byte of the image is known to be good. If Save throws, or closing the stream fails while flushing, the using block releases the handle but the file stays. ThumbId is assigned only after the block, so it never takes the new name, and nothing is left that could find the leftover later.

Take a save that hits a full disk after 4096 bytes on a recording whose ThumbId is "a.png". At present the IOException leaves the method, ThumbId is still "a.png", and a truncated PNG of up to 4096 bytes remains at path. With the cleanup in place the same IOException leaves the method and ThumbId is still "a.png", but the truncated file is gone. A save that succeeds writes the same file and sets ThumbId as it does today.

Encoding into memory first would cover encoder errors, but a full disk could still cut the final write short, so cleaning up around the real write covers both. The catch has to sit outside the using block, because the stream must be closed before the file can be deleted. Deleting at path loses nothing of value, since the file name is a fresh GUID on every call and no earlier thumbnail is there. If File.Create itself fails and there is no file, File.Delete does nothing or its error is swallowed.

Cleanup can fail too, and its error must not replace the one that explains the problem, so I ignore it and rethrow with a bare throw, which keeps the exception type and message callers get today. In that rare case the leftover stays, and the method's summary should promise no more than an attempt. A test should make the save fail, then check that the original exception arrives, ThumbId is unchanged and no new file remains.

@@ -50,7 +50,9 @@
     }
 
     /// <summary>
-    /// Stores frame as the recording's cached thumbnail.
+    /// Stores frame as the recording's cached thumbnail. When writing the file fails, the
+    /// error is passed on, ThumbId keeps its value and the incomplete file is deleted if
+    /// possible.
     /// </summary>
     public void UpdateThumbImageSource(BitmapSource frame)
     {
@@ -59,9 +61,24 @@
       Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
       PngBitmapEncoder encoder = new PngBitmapEncoder();
       encoder.Frames.Add(BitmapFrame.Create(frame));
-      using (FileStream fs = File.Create(path))
+      try
       {
-        encoder.Save(fs);
+        using (FileStream fs = File.Create(path))
+        {
+          encoder.Save(fs);
+        }
+      }
+      catch
+      {
+        try
+        {
+          File.Delete(path);
+        }
+        catch (Exception)
+        {
+          // The error that stopped the writing matters more than the failed cleanup.
+        }
+        throw;
       }
       ThumbId = thumbId;
     }
